Setting a large hatch area limit at the HPMAXAREAS prompt means typing every zero, and returning to the standard 100 means remembering that number. When an entry is refused, the same sentence appears whether the text was unreadable, negative or too big, so the user has to guess the mistake.

Let the prompt accept a whole number followed by K (thousand) or M (million), and D or DEFAULT for the standard limit, in either letter case. The prompt should mention the short forms, and a refusal should say what was wrong. Plain whole numbers must keep working exactly as now.

The limit runs from 0 to 2147483647, and the only way to type it today is as bare digits. OnText hands the trimmed text to TryParseCount, which tries int.TryParse with NumberStyles.Integer under the invariant culture and then under the current one. A letter anywhere in the text fails both attempts. For a setting whose useful values can run to many thousands or millions, that makes typing slow and a miscounted zero easy.

The second weakness is the refusal. TryParseCount returns a bool, so OnText learns only that the text did not work. It prints one sentence saying the limit must be a whole number from 0 to 2147483647. The existing comment admits that "-3" parses and then fails the range test, while another says "3000000000" fails inside the parser. Those are different mistakes from typing "abc", yet the user reads the same words for all three.

Both needs come from the same spot. The step that turns typed text into a count understands one form and reports one kind of failure. I therefore want a richer reading step that knows the short forms and returns a reason, and I want OnText to use it. Splitting the work would mean rewriting the same call twice, and a refusal that ignored the short forms would soon be out of date.

The obvious alternative is to teach TryParseCount itself about K, M and D. I decide against that because it is public and its contract is easy to state: a plain int in range or false. Other code or tests probably rely on "10k" being false there, and a bool still could not carry the reason. So TryParseCount keeps its behaviour and gains only a summary saying what it covers, while a new ReadEntry sits above it and returns a CountEntry value.

ReadEntry looks for the default keyword first, since no keyword can be mistaken for a number. Then it asks TryParseCount. Anything that method accepts today is accepted with the same value, including a leading plus sign, so "+50" still means 50 and not an increase of 50. Only text that the plain path turns down reaches the new arithmetic, which is how I keep existing entries safe without arguing about each one.

For the rest, a trailing K gives a factor of 1000 and a trailing M a factor of 1000000, compared without regard to case. What stands before the letter is parsed with the same number style and the same two cultures as the plain path. A lone "K" leaves an empty string, which does not parse, so it counts as unreadable. "10KK" leaves "10K", which does not parse either. "10 K" works, because NumberStyles.Integer tolerates the trailing space.

The type used for that arithmetic matters. Multiplying in int could wrap, and "5000M" could come out as a plausible but wrong number. A long would hold the ordinary cases, but a very long row of digits would fail to parse and be called unreadable when it is really too large. BigInteger from System.Numerics has neither problem: the product is exact, it is compared with MinCount and MaxCount, and only then cast to int. It belongs to the standard library, so the price is one using directive, though an older target framework would probably need the assembly referenced as well.

This also gives MaxCount a real job. Its comment says the upper check in IsValidCount can never fail, which stays true because that method takes an int. In ReadEntry the comparison happens before the value is narrowed, so there the upper bound does decide something. I extend the comment to say so, otherwise a later reader might think the comparison in ReadEntry is equally idle.

Take "10k" as an example. Under the present lines int.TryParse fails in both cultures, OnText prints the general sentence and returns Continue, and HpmaxareasCount is not assigned. Under the new lines TryParseCount still says no, the factor is 1000, the digits "10" parse, the product 10000 lies inside the range, and OnText stores 10000 and returns Finish. FormatRecorded builds its text from the resolved count, so the user can see the expanded figure rather than the shorthand.

Now take "3000000000" and "3000M", which mean the same amount. Today the first is too large for an int and the second contains a letter, so both end in the same general sentence. With the new reading both become 3000000000, both exceed 2147483647, and both return AboveMaximum with a note that the number is too large. "-3" becomes BelowMinimum and is told that it is negative. In every refused case OnText still returns Continue before the assignment.

For the wording I keep the existing sentence as the opening of every refusal and append the particular reason. The valid range is useful whichever mistake was made, and anyone used to the message still recognises it. The sentence moves into a private constant, RangeRule, because RunHpmaxareas prints it too. That method takes an int, where only a negative can fail, and I leave its text exactly as it is, full stop included, since nobody typed anything there that needs explaining.

The short forms are of little use if nobody knows about them, so the prompt names K, M and D alongside the range. The figure for D comes from DefaultCount rather than a second literal 100, so the prompt and the stored value cannot drift apart. The longer word DEFAULT is accepted but left out of the prompt to keep that line short. The unreadable-text message repeats all three letters, because that is the moment when a reminder helps most.

I leave fractions out on purpose. "1.5K" looks attractive, but the point and the comma swap roles between cultures, and "1.500K" could be read as fifteen hundred or as one and a half million. A limit silently wrong by a factor of a thousand is worse than a refusal, so such text stays unreadable and the message asks for a whole number. Grouped digits such as "1,000" are refused now and stay refused for the same reason.

Tests should pin the edges rather than the middle. "2147483647" and "2147M" are accepted, while "2147483648" and "2148M" are too large. "0K" gives 0, "-1K" is negative, and "K", "1.5K" and "abc" are unreadable. "d" and "Default" give 100. I would also check that TryParseCount still returns false for "10K", that a refused entry leaves a previously stored limit alone, and that RunHpmaxareas with -1 prints the same sentence as before.

@@ -1,13 +1,15 @@
 /*
  * Shows or sets the hatch area count limit in DraftingSettings.HpmaxareasCount, which accepts any
  * int from 0 up and defaults to 100. Start prompts with the resolved value and prints the status.
- * OnText either reports on empty input or parses, stores and calls Finish. Finish repairs the
+ * OnText either reports on empty input or reads the entry, stores it and calls Finish. An entry
+ * is a whole number, a whole number followed by K or M, or D for the default. Finish repairs the
  * stored value through EnsureDefaults, sets HpmaxareasLastRun, prints the recorded limit and asks
  * for a redraw.
  */
 using GalbeLix.Core;
 using System;
 using System.Globalization;
+using System.Numerics;
 
 namespace GalbeLix.Core.Commands
 {
@@ -18,16 +20,29 @@
         public const int MinCount = 0;
         /// <summary>
         /// MaxCount equals int.MaxValue, so the upper check in IsValidCount can never fail, and
-        /// only negative numbers are out of range.
+        /// only negative numbers are out of range. ReadEntry does need the upper bound, because it
+        /// compares a typed number before that number is narrowed to an int.
         /// </summary>
         public const int MaxCount = 2147483647;
 
+        /// <summary>What ReadEntry made of one typed entry.</summary>
+        public enum CountEntry
+        {
+            Accepted,
+            NotANumber,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        private const string RangeRule =
+            "HPMAXAREAS: giới hạn số vùng hatch phải là số nguyên từ 0 đến 2147483647";
+
         public override string Name => "HPMAXAREAS";
 
         public override void Start(CommandContext ctx)
         {
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"HPMAXAREAS (giới hạn số vùng hatch 0–2147483647) <{current}>:";
+            Prompt = $"HPMAXAREAS (giới hạn số vùng hatch 0–2147483647, K = nghìn, M = triệu, D = {DefaultCount}) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -41,15 +56,16 @@
                 return OnEnter(ctx);
             }
 
-            // TryParseCount is the only check on typed text. "-3" parses but fails the range test,
-            // so the message is printed and Continue is returned with the setting untouched.
-            if (!TryParseCount(t, out var count))
-            {
-                ctx.Msg("HPMAXAREAS: giới hạn số vùng hatch phải là số nguyên từ 0 đến 2147483647.");
+            // ReadEntry is the only check on typed text. "-3" and "3000M" are whole numbers outside
+            // the range, so each gets its own message and Continue, with the setting untouched.
+            CountEntry entry = ReadEntry(t, out var count);
+            if (entry != CountEntry.Accepted)
+            {
+                ctx.Msg(FormatRefusal(entry));
                 return CommandResult.Continue;
             }
 
-            // TryParseCount has already proved the value valid, so it is stored directly without
+            // ReadEntry has already proved the value valid, so it is stored directly without
             // going through RunHpmaxareas.
             ctx.Settings.HpmaxareasCount = count;
             return Finish(ctx);
@@ -88,7 +104,7 @@
         {
             if (!IsValidCount(count))
             {
-                ctx.Msg("HPMAXAREAS: giới hạn số vùng hatch phải là số nguyên từ 0 đến 2147483647.");
+                ctx.Msg(RangeRule + ".");
                 return CommandResult.Continue;
             }
 
@@ -118,6 +134,13 @@
             return settings.HpmaxareasCount;
         }
 
+        public static bool IsDefaultKeyword(string entry)
+        {
+            return string.Equals(entry, "D", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry, "DEFAULT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reads plain whole numbers only; ReadEntry adds K, M and the default keyword.</summary>
         public static bool TryParseCount(string input, out int count)
         {
             count = 0;
@@ -128,7 +151,8 @@
 
             string t = input.Trim();
             // Text too large for an int, such as "3000000000", fails both culture attempts instead
-            // of wrapping, so it never reaches the range check.
+            // of wrapping, so it never reaches the range check. ReadEntry tells such text apart
+            // from text that is no number at all.
             if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
                 && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
             {
@@ -136,6 +160,64 @@
             }
 
             return IsValidCount(count);
+        }
+
+        /// <summary>
+        /// Reads one typed entry: a whole number, a whole number followed by K or M, or the default
+        /// keyword. count is 0 unless the result is Accepted.
+        /// </summary>
+        public static CountEntry ReadEntry(string input, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return CountEntry.NotANumber;
+            }
+
+            string t = input.Trim();
+            if (IsDefaultKeyword(t))
+            {
+                count = DefaultCount;
+                return CountEntry.Accepted;
+            }
+
+            if (TryParseCount(t, out int plain))
+            {
+                count = plain;
+                return CountEntry.Accepted;
+            }
+
+            int factor = 1;
+            if (t.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000;
+            }
+            else if (t.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000000;
+            }
+
+            string digits = factor == 1 ? t : t.Substring(0, t.Length - 1);
+            if (!BigInteger.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger number)
+                && !BigInteger.TryParse(digits, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return CountEntry.NotANumber;
+            }
+
+            // The exact product is compared before the cast, so "3000M" is too large, not wrapped.
+            number *= factor;
+            if (number < MinCount)
+            {
+                return CountEntry.BelowMinimum;
+            }
+
+            if (number > MaxCount)
+            {
+                return CountEntry.AboveMaximum;
+            }
+
+            count = (int)number;
+            return CountEntry.Accepted;
         }
 
         public static bool IsValidCount(int count)
@@ -151,6 +233,20 @@
             return $"HPMAXAREAS hiện tại: count={count}, lastRun={(settings.HpmaxareasLastRun ? "true" : "false")}";
         }
 
+        /// <summary>Message for an entry that ReadEntry did not accept.</summary>
+        public static string FormatRefusal(CountEntry entry)
+        {
+            switch (entry)
+            {
+                case CountEntry.BelowMinimum:
+                    return RangeRule + " (số vừa nhập là số âm).";
+                case CountEntry.AboveMaximum:
+                    return RangeRule + " (số vừa nhập quá lớn).";
+                default:
+                    return RangeRule + "; có thể thêm K (nghìn) hoặc M (triệu), hoặc gõ D để về mặc định.";
+            }
+        }
+
         public static string FormatRecorded(Drafting.DraftingSettings settings)
         {
             return $"HPMAXAREAS = {ResolveCount(settings)}.";
